The guardian list row only looks up current and next stat values for guardians 1 to 7. A row for any further guardian that the manager's stat arrays already hold shows 0 (or stale numbers from an earlier load) instead of its real stats. Every guardian present in those arrays should show its true current and next values, so adding a guardian needs no change to the list row.

Today `ListInfoLoad` fills `nowItemStatNum` and `upgradeItemStatNum` inside a switch on `guardianListNum`. Cases 1 through 7 are identical: each reads `guardianNowNum[guardianListNum - 1]` and adds `guardianUpgradeNum[guardianListNum - 1]`. Any other number falls into `default`, so both fields keep whatever the previous load left. After the switch and the two label writes, `guardianMaxNum[guardianListNum - 1]` is read with no case at all. So the set of supported guardians is fixed by the switch's case labels, not by the data in `GuardianManager`. The village scene builds rows in a loop and sets `g.guardianListNum = i`, so a longer loop means rows whose panel and labels come from stale or zero stats.

Take a row with `guardianListNum` 8, a saved level of 2, and arrays of length 8 where index 7 holds now 30, upgrade 5, max 50. Under the present lines the switch does nothing. On the first load both fields are 0, the labels read "0" and "0", and since 0 is below 50 the current-to-next panel shows 0 to 0. With the new lines the row reads index 7 and shows 30 and 35, and the panel choice stays the same because 30 is below 50. For guardians 1 to 7 nothing changes: the lookup and the sum are the ones each case already does.

The switch itself suggests adding cases 8, 9 and so on, but that only moves the limit and repeats the same two lines again. Instead I replace it with one lookup guarded by the real bounds. That means `guardianListNum - 1` must be at least 0 and below the `Length` of both `guardianNowNum` and `guardianUpgradeNum`. The header comments describe these as the manager's stat arrays, so `Length` is the right measure. That still has to be checked against `GuardianManager`'s field types, which are probably plain public int arrays set in the inspector. Out of range, the fields keep their previous values, exactly as the `default` branch does today.

Edge cases stay as they are. A `guardianListNum` of 0 or below, or past the arrays, still skips the stat lookup. It still throws at the unguarded `guardianMaxNum` read, just as it does now. I leave that read alone on purpose, because turning a misconfigured row into a silent display would change an exception callers may rely on. The comment above that read mentions the switch, which will no longer exist, so it needs rewording. The switch's own comment also has to describe the new rule while keeping the 30 + 5 = 35 example.

A test should build a manager whose arrays hold eight entries, save a non-zero level for guardian 8, and check that its `nowNumLabel` and `upgradeNumLabel` show the values at index 7 and their sum. A second check should confirm guardian 1 still shows the same numbers as before. The existing village test, which checks `nowLevelLabel` reads "1" after a summon, does not touch the stat path and keeps passing.

@@ -76,47 +76,23 @@
         guardianInfoLabel.text = I2.Loc.ScriptLocalization.Get("Guardian/guardianInfo" + guardianListNum.ToString());
         nowLevelLabel.text = guardianLevel.ToString();
 
-        // Cases 1 to 7 all do the same lookup. For any other number, both stats keep the values
-        // from the previous load. Example: a current stat of 30 with an upgrade of 5 shows a next
-        // value of 35.
-        switch (guardianListNum)
+        // Every guardian held in the manager's now and upgrade arrays gets the same lookup, so new
+        // guardians need no change here. For a number outside those arrays, both stats keep the
+        // values from the previous load. Example: a current stat of 30 with an upgrade of 5 shows a
+        // next value of 35.
+        int statIndex = guardianListNum - 1;
+        if (statIndex >= 0
+            && statIndex < guardianManagerScript.guardianNowNum.Length
+            && statIndex < guardianManagerScript.guardianUpgradeNum.Length)
         {
-            case 1:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 2:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 3:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 4:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 5:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 6:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            case 7:
-                nowItemStatNum = guardianManagerScript.guardianNowNum[guardianListNum - 1];
-                upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[guardianListNum - 1];
-                break;
-            default:
-                break;
+            nowItemStatNum = guardianManagerScript.guardianNowNum[statIndex];
+            upgradeItemStatNum = nowItemStatNum + guardianManagerScript.guardianUpgradeNum[statIndex];
         }
 
         nowNumLabel.text = nowItemStatNum.ToString();
         upgradeNumLabel.text = upgradeItemStatNum.ToString();
-        // Unlike the switch, this lookup runs for every guardianListNum. A number outside the
-        // arrays' range throws here.
+        // Unlike the stat lookup above, this one has no range check and runs for every
+        // guardianListNum. A number outside the arrays' range throws here.
         maxItemStatNum = guardianManagerScript.guardianMaxNum[guardianListNum - 1];
 
         // Exactly one panel is active after each load. Unowned rows show only the purchase prompt.
